The rule that the app configuration and the user configuration may each be assigned only once is written out twice, in two adjacent properties, and only one copy explains its finer points. Please state the rule in a single place so that the two properties cannot drift apart. Assignments that work today must keep working, and a repeated one must fail with the same exception type and message as now.

Config and UserConfig are both write-once, and each setter carries the whole rule itself: compare the backing field with null, throw an Exception if it is already filled, otherwise store the value. The two bodies differ only in the field and the message text. The comment saying that even the same instance is refused, and that null is accepted while nothing is set, sits only in the Config setter. A reader of UserConfig has to work out that the same holds there, and anyone adjusting the rule has to remember both copies.

I want one private generic method, SetOnce, that takes the backing field by ref, the new value and the message to throw. Passing by ref lets the check and the store live together, so a setter cannot do one without the other. A helper that only checked would leave the assignment repeated in both properties. A small holder type wrapping the value would also work, but it would replace the backing fields themselves, which is more upheaval than two properties justify. The class constraint on T keeps the null test a plain reference comparison, as it is today for the two interface-typed fields.

I pass the full message rather than building it from the property name. The present texts are "config has setted." and "user config has setted.", and neither matches its property name exactly, so composing them would either change the wording or need a second spelling of the name anyway. The grammar is awkward, but correcting it would alter what a caller sees, so it stays as it is. Keeping each literal in its own setter also means a search for the message still leads straight to the property concerned.

Take Config when its field is null. Assigning null passes the check and stores null; assigning an instance A then succeeds; assigning A again throws Exception with "config has setted.". Under the new lines the first two calls find the target null and store the value, and the third finds A and throws the same type and text. For UserConfig, assigning B and then C stores B and throws "user config has setted." on the second call, both before and after, and B remains in place because the throw comes ahead of the store. The only trace of the change is one extra frame in the stack of that exception.

The public property names, types and accessors stay as they are, so code that reads AppHelper.Config.Setting.LangName or AppHelper.UserConfig.GetValue compiles unchanged. The check and the store were never atomic and still are not; I leave that alone. A test should pin down, for each property, that null is accepted while unset, that a second assignment throws with its own exact message, and that the first instance survives. Because the state is static and cannot be reset through the properties, such tests probably need a separate process or reflection to clear the fields.

@@ -41,14 +41,7 @@
         public static IAppConfig Config
         {
             get { return _config; }
-            set
-            {
-                // Setting the config a second time throws, even with the same instance; null can
-                // be assigned while no config is set yet.
-                if (_config != null)
-                    throw new Exception("config has setted.");
-                _config = value;
-            }
+            set { SetOnce(ref _config, value, "config has setted."); }
         }
         private static IUserConfig _userConfig;
         /// <summary>
@@ -56,16 +49,8 @@
         /// </summary>
         public static IUserConfig UserConfig
         {
-            get
-            {
-                return _userConfig;
-            }
-            set
-            {
-                if (_userConfig != null)
-                    throw new Exception("user config has setted.");
-                _userConfig = value;
-            }
+            get { return _userConfig; }
+            set { SetOnce(ref _userConfig, value, "user config has setted."); }
         }
         private static IConfigFile _configFile;
         /// <summary>
@@ -91,6 +76,18 @@
                 // not the diagnosis version.
                 return Config.Setting.Properties.Get("ScientificMedical") == "Medical";
             }
+        }
+
+        /// <summary>
+        /// 设置只允许设置一次的配置，重复设置时抛出异常。
+        /// </summary>
+        private static void SetOnce<T>(ref T target, T value, string message) where T : class
+        {
+            // Setting a config a second time throws, even with the same instance; null can be
+            // assigned while no config is set yet.
+            if (target != null)
+                throw new Exception(message);
+            target = value;
         }
         #endregion
 
